When an EDD method result observer receives a null native value, a method result already held in the parse arguments survives as if it were still current. A missing native value should leave no result behind, so that clients never act on an outdated one.

ParseNativeValueToStringArray treats a null arguments.NativeValue as nothing to do: it returns straight away and leaves arguments.Value as it was. If that property already holds a MethodResult, the caller gets the old result back, although the native side has just delivered nothing. The end of the method suggests that Value can be filled on entry, because it tests arguments.Value != null before assigning.

That closing test also shows the cause. Its first half only matters when there is an old value and no new one, which is exactly the clearing case. But parsedValue comes from a constructor call just above, so the second half is always true and the clearing case never gets that far; the early return has already taken it. I want the clearing to happen where the null is detected. Letting null flow down to the final test would mean wrapping the whole parse in a condition, for the same outcome. I keep the spirit of the old test by writing null only when there is something to clear, so a null native value arriving with an empty Value still causes no assignment. The final condition then has no purpose left and becomes a plain assignment.

Take arguments.Value holding an earlier MethodResult and NativeValue null. Today the method returns with that MethodResult still in Value; afterwards Value is null. With NativeValue null and Value null, both versions return without assigning. With a valid native value, both store the new MethodResult, whatever Value held before.

What callers can notice is that Value may go from a result to null. The observer passes a null initial value to its base, so null is probably already understood there as no result, but how the base class handles the arguments after parsing still has to be checked. A test should pin down the null native value with and without an earlier result, plus a valid result replacing an older one.

@@ -60,9 +60,16 @@
         
         private void ParseNativeValueToStringArray(ParseNativeValueMethodArgs arguments)
         {
-            // A null native value returns at once without touching arguments.Value.
+            // A null native value means that there is no method result. A result left in
+            // arguments.Value is cleared, so that it is not taken for a current one. Nothing is
+            // assigned when there is no earlier result.
             if (arguments.NativeValue == null)
             {
+                if (arguments.Value != null)
+                {
+                    arguments.Value = null;
+                }
+
                 return;
             }
 
@@ -109,12 +116,9 @@
             // SWITCH_TO_MENU.
             MethodResult parsedValue = new MethodResult(postAction, nativeValue.Value.Value);
 
-            // parsedValue is a freshly constructed object, so the condition holds and
-            // arguments.Value is always replaced.
-            if ((arguments.Value != null) || (parsedValue != null))
-            {
-                arguments.Value = parsedValue;
-            }
+            // A parsed result always replaces the earlier one. The case without a result has
+            // already been handled at the top of this method.
+            arguments.Value = parsedValue;
         }
 
         #endregion
